StageValue resolves its native class, field handles and method handles in the static constructor, but it never checks whether any lookup worked. If the game build renames or strips a field or method, the handle is left as zero and nothing is reported. The first use of that member then passes a zero handle into native code and crashes without saying which member was missing. We want a missing handle reported when the class loads. Any later use of a member without a handle should fail with a managed error that names the member, instead of a native fault.

The static constructor does three things in order. It looks up the native class with GetIl2CppClass and runs il2cpp_runtime_class_init on it. It fetches the two field handles by name with GetIl2CppField, "_value" and "<isText>k__BackingField". It fetches five method handles with GetIl2CppMethodByToken, using tokens 100663384 to 100663388. Every field and method handle goes straight into a static readonly IntPtr. None of them is compared with IntPtr.Zero, and nothing is written anywhere when a lookup fails.

The members trust those pointers completely. The value getter and setter and the isText getter pass their method handle to il2cpp_runtime_invoke. The _value and _isText_k__BackingField accessors pass their field handle to il2cpp_field_get_offset and then dereference the object pointer plus that offset. A zero handle in any of these calls is a native null dereference or a read at a meaningless offset. A managed stack trace will not name the member, and the process may simply die. The only thing a user sees is that the game crashed the first time something touched a staged value.

There are two parts to the fix, and they need each other. The first is a report at load time, so that a missing handle appears as soon as the class initialises, even if the member is never used in that session. The second is a check at each point of use, so that a member whose handle is zero throws an InvalidOperationException naming that member and never reaches native code. A load-time report alone still leaves the crash. A use-time check alone gives a clear error but only on the code path that happens to run, and a maintainer checking a new game build would want the full list of misses at once.

For the load-time report I plan to move the lookups into two small private static helpers. ResolveField takes the field name. ResolveMethod takes a readable method name and the token. Each calls the same IL2CPP function as today, logs an error through System.Diagnostics.Trace when the result is zero, and returns the pointer either way. The stored values are exactly what they are today, so the resolved case does not change. The static constructor becomes one readable line per handle, and the message names the thing that is missing: the field name for fields, and the method name together with its token for methods.

I use Trace rather than a logger from elsewhere in the program because the file imports no logging library. Trace is in the standard library and reaches whatever listeners the host has attached. A mod loader probably routes Trace output into its own log, but that depends on the host and still has to be checked. Trace is safe to call from a static constructor and needs no setup.

The class lookup needs separate handling. If GetIl2CppClass returns zero, calling il2cpp_runtime_class_init and then seven lookups against a zero class can only fail, probably natively. In that case I log one error naming the class and the assembly and return early. The readonly handles keep their default of zero, and assigning them is optional in a static constructor, so this compiles. It also means every member then throws the named managed error. When the class is found, the order of the constructor is the same as before: class_init first, then fields, then methods.

The use-time check is a private static RequireHandle(IntPtr handle, string member). It throws when the handle is zero and otherwise returns the handle. Because it returns the pointer, I can wrap the existing argument in place: il2cpp_runtime_invoke(RequireHandle(NativeMethodInfoPtr_get_value_Public_String_0, "value getter"), ...) and il2cpp_field_get_offset(RequireHandle(NativeFieldInfoPtr__value, "_value")). Each accessor keeps its current shape. The pointer arithmetic is unchanged, the write barrier in the _value setter is still used, and the isText getter still unboxes the result. The check runs before the native call, so an unresolved handle never reaches it.

I considered doing the check once in the static constructor and throwing there. That would make the whole type unusable because of a single missing member, and it would surface as a TypeInitializationException that hides the detail. The isText getter does not depend on _value, and StageAttribute, which derives from StageValue, may only need some of these members. Throwing per member is more precise. I also considered tracing every call to the wrappers, but value is read on hot paths during staging, and per-call logging would add noise and cost without improving the diagnosis.

Two examples. In a build where all handles resolve, reading value calls RequireHandle, gets the same non-zero pointer back, invokes get_value and returns the string, exactly as now, and nothing is logged. In a build where the field was renamed so that GetIl2CppField(cls, "_value") returns zero, the present code stores zero silently, and the first read of _value calls il2cpp_field_get_offset(0) and faults. With the new code, class load traces "StageValue: field '_value' was not found on ObvaRio.StageValue", and reading _value throws InvalidOperationException with "StageValue._value cannot be used: its native handle was not resolved". The value and isText properties, whose method handles resolved, keep working.

Some edge cases. The set_isText handle is resolved but used by no member in this class, so its miss is logged and never enforced. That is correct, because nothing here would fault on it. The .ctor handle is also only resolved here, and it gets the same log line. The exception messages are new text, but they only appear where the code crashes today, so no working caller sees a difference. Callers such as AnimationCurveSerializer.StageValue and the value tests build and read staged items through the normal path and get the same results.

The only new import is System.Diagnostics, for Trace. It brings in no names that clash with the String and Boolean types the properties use. The file header still says the static constructor must resolve the handles before any member is used. That remains true, and the new comments explain what happens when a handle does not resolve.

A test should pin down that RequireHandle passes a non-zero handle through unchanged and that a zero handle throws InvalidOperationException whose message contains the member name. With a stub build of ObvaRio.StageValue that omits a field, a test could also check that the corresponding accessor throws instead of faulting, and that the other accessors still return their values.

@@ -6,6 +6,7 @@
  * field handles and method handles before any member is used.
  */
 using System;
+using System.Diagnostics;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -33,7 +34,7 @@
                 IntPtr exception = IntPtr.Zero;
                 // The native getter returns a pointer to a native string, which is converted on
                 // the return line.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_value_Public_String_0, self, null, ref exception);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(RequireHandle(NativeMethodInfoPtr_get_value_Public_String_0, "value getter"), self, null, ref exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return IL2CPP.Il2CppStringToManaged(result);
             }
@@ -47,7 +48,7 @@
                 // Here value is the incoming setter argument, converted to a native string before
                 // the call.
                 arguments[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_value_Public_Void_String_0, self, (void**)arguments, ref exception);
+                IL2CPP.il2cpp_runtime_invoke(RequireHandle(NativeMethodInfoPtr_set_value_Public_Void_String_0, "value setter"), self, (void**)arguments, ref exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
@@ -61,7 +62,7 @@
                 IntPtr exception = IntPtr.Zero;
                 // il2cpp_runtime_invoke returns value types boxed, so the result is unboxed and
                 // the raw bool is read through the pointer.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_isText_Public_Boolean_0, self, null, ref exception);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(RequireHandle(NativeMethodInfoPtr_get_isText_Public_Boolean_0, "isText getter"), self, null, ref exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
@@ -71,26 +72,60 @@
         {
             Il2CppClassPointerStore<StageValue>.NativeClassPtr =
                 IL2CPP.GetIl2CppClass("ObvaRio.dll", "ObvaRio", "StageValue");
+            if (Il2CppClassPointerStore<StageValue>.NativeClassPtr == IntPtr.Zero)
+            {
+                // Nothing below can resolve without the class. Every handle stays zero, so each
+                // member fails with a named error instead of a native fault.
+                Trace.TraceError("StageValue: class ObvaRio.StageValue was not found in ObvaRio.dll");
+                return;
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StageValue>.NativeClassPtr);
             // Field handles are looked up by name rather than by token; the angle-bracket name is
-            // the backing storage of the auto-property isText.
-            NativeFieldInfoPtr__value =
-                IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StageValue>.NativeClassPtr, "_value");
-            NativeFieldInfoPtr__isText_k__BackingField =
-                IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StageValue>.NativeClassPtr, "<isText>k__BackingField");
-            NativeMethodInfoPtr__ctor_Internal_Void_String_String_Boolean_0 =
-                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageValue>.NativeClassPtr, 100663384);
-            NativeMethodInfoPtr_get_value_Public_String_0 =
-                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageValue>.NativeClassPtr, 100663385);
-            NativeMethodInfoPtr_set_value_Public_Void_String_0 =
-                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageValue>.NativeClassPtr, 100663386);
-            NativeMethodInfoPtr_get_isText_Public_Boolean_0 =
-                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageValue>.NativeClassPtr, 100663387);
-            NativeMethodInfoPtr_set_isText_Private_Void_Boolean_0 =
-                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageValue>.NativeClassPtr, 100663388);
+            // the backing storage of the auto-property isText. Each lookup that fails is reported.
+            NativeFieldInfoPtr__value = ResolveField("_value");
+            NativeFieldInfoPtr__isText_k__BackingField = ResolveField("<isText>k__BackingField");
+            NativeMethodInfoPtr__ctor_Internal_Void_String_String_Boolean_0 = ResolveMethod(".ctor", 100663384);
+            NativeMethodInfoPtr_get_value_Public_String_0 = ResolveMethod("get_value", 100663385);
+            NativeMethodInfoPtr_set_value_Public_Void_String_0 = ResolveMethod("set_value", 100663386);
+            NativeMethodInfoPtr_get_isText_Public_Boolean_0 = ResolveMethod("get_isText", 100663387);
+            NativeMethodInfoPtr_set_isText_Private_Void_Boolean_0 = ResolveMethod("set_isText", 100663388);
         }
         
         public StageValue(IntPtr pointer) : base(pointer) { }
+
+        // Looks a field handle up by name and reports a miss, so a renamed or stripped field shows
+        // up when the class loads rather than as a fault on first access.
+        private static IntPtr ResolveField(string name)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StageValue>.NativeClassPtr, name);
+            if (field == IntPtr.Zero)
+            {
+                Trace.TraceError("StageValue: field '{0}' was not found on ObvaRio.StageValue", name);
+            }
+            return field;
+        }
+
+        // Looks a method handle up by token and reports a miss together with the token used.
+        private static IntPtr ResolveMethod(string name, int token)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StageValue>.NativeClassPtr, token);
+            if (method == IntPtr.Zero)
+            {
+                Trace.TraceError("StageValue: method '{0}' (token {1}) was not found on ObvaRio.StageValue", name, token);
+            }
+            return method;
+        }
+
+        // Stops a zero handle from reaching native code, where it would fault without saying which
+        // member was unresolved. Returns the handle unchanged when it is set.
+        private static IntPtr RequireHandle(IntPtr handle, string member)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("StageValue." + member + " cannot be used: its native handle was not resolved");
+            }
+            return handle;
+        }
 
         public unsafe string _value
         {
@@ -99,13 +134,13 @@
                 byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The offset is measured from the start of the native object. The slot there holds
                 // a pointer to a native string, which is dereferenced and converted.
-                IntPtr* field = (IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__value));
+                IntPtr* field = (IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(RequireHandle(NativeFieldInfoPtr__value, "_value")));
                 return IL2CPP.Il2CppStringToManaged(*field);
             }
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr field = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__value));
+                IntPtr field = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(RequireHandle(NativeFieldInfoPtr__value, "_value")));
                 // The pointer is stored through the GC write barrier rather than written directly,
                 // so the collector registers the new reference held by this object.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.ManagedStringToIl2Cpp(value));
@@ -117,14 +152,14 @@
             get
             {
                 byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                return *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isText_k__BackingField));
+                return *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(RequireHandle(NativeFieldInfoPtr__isText_k__BackingField, "_isText_k__BackingField")));
             }
             set
             {
                 // A bool lives inline in the object and is not a reference, so it is written
                 // directly with no write barrier.
                 byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isText_k__BackingField)) = value;
+                *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(RequireHandle(NativeFieldInfoPtr__isText_k__BackingField, "_isText_k__BackingField"))) = value;
             }
         }
     }
